The buff icon list only ever grows downward, so a character with many buffs gets a strip that can run past its part of the screen. Let a layout limit the icons per column and continue alongside. Lists that set no limit must look as they do today.

CalcBuffPos puts every slot at x = 0 and y = -buffIndex*BUFF_WIDTH, so the height of the list has no upper limit. AddBuff takes guiBuffList.Count as the next slot, which means each buff with an icon lands another step lower. PlayerAni adds and removes buffs one at a time, so a long fight can probably build up a tall strip, and nothing in the slot calculation ever turns it sideways.

I want the wrap to live in CalcBuffPos, because that is where a slot becomes a position. The list order and the meaning of an index stay as they are; only the mapping to coordinates changes. Shrinking the spacing as the count rises would be the other route, but it makes icons overlap and needs every existing icon to move on each add. The limit belongs on the component as a public field next to the prototype fields, so each layout can choose its own. The distance between columns is a second field, starting at BUFF_WIDTH, because a list near the right edge needs a negative value to grow leftward.

With a limit of 5, slot 4 stays at (0, -220, 0), the same as today. Slot 5 is at (0, -275, 0) now and becomes (55, 0, 0), the top of the second column. Slot 6 goes from (0, -330, 0) to (55, -55, 0). With the limit at its default of 0, the existing formula is returned untouched, and a negative limit is treated the same way, which also keeps the division away from zero.

Removal should close the gap across columns too, provided it places the remaining icons through CalcBuffPos; that is probably so but worth checking. A test should pin the default positions, the last slot of a full column, the first slot of the next, and a negative column distance. The comments that promise strict top-to-bottom order, or a new icon always below the others, stop being true once a limit is set, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Shows a column of buff icons. Init captures the GUIBuff component of the prototype and empties
+ * Shows buff icons in a column, or in several when maxPerColumn is set. Init captures the GUIBuff
+ * component of the prototype and empties
  * the container. SyncBuffList rebuilds the icons from a buff collection, AddBuff appends single
  * icons, and RemoveBuff deletes one by id and closes the gap. guiBuffList is kept in display
  * order, so each icon's list index is also its slot, and CalcBuffPos turns that slot into a local
@@ -21,10 +22,14 @@
     private const float BUFF_WIDTH = 55f;
     public GameObject buffProto;
 	public GameObject buffFlyNodeProto;
+    // Icons per column before the next column starts; 0 or less keeps a single column.
+    public int maxPerColumn = 0;
+    // Distance between columns; a negative value makes them grow to the left.
+    public float columnWidth = BUFF_WIDTH;
     private GUIBuff uiBuffProto;
 
     /// <summary>
-    /// Icons in top-to-bottom order; the list index is the slot index that CalcBuffPos uses.
+    /// Icons in display order; the list index is the slot index that CalcBuffPos uses.
     /// </summary>
     private List<GUIBuff> guiBuffList = new List<GUIBuff>();
 
@@ -67,15 +72,23 @@
             return;
         }
 
-        // The current count is the next free slot, so the new icon goes below the existing ones.
+        // The current count is the next free slot, so the new icon goes after the existing ones.
         guiBuffList.Add(CreateGUIBuff(buff, guiBuffList.Count));
     }
 
     /*计算buff在buffList中的位置*/
     public Vector3 CalcBuffPos(int buffIndex)
     {
-        // Slots stack downward 55 units apart; slot 2 gives y = -110.
-        return new Vector3(0f, -buffIndex*BUFF_WIDTH, 0f);
+        // Slots stack downward 55 units apart; in a single column slot 2 gives y = -110.
+        if (maxPerColumn <= 0)
+        {
+            return new Vector3(0f, -buffIndex*BUFF_WIDTH, 0f);
+        }
+
+        // After a full column the next slot starts at the top of the following one.
+        int column = buffIndex / maxPerColumn;
+        int row = buffIndex % maxPerColumn;
+        return new Vector3(column*columnWidth, -row*BUFF_WIDTH, 0f);
     }
 
     private GUIBuff CreateGUIBuff(DataBuff buff, int index)
